When a download finishes, nothing tells the rest of the add-in what happened. A completed download is extracted and its images and thumbnail are collected, a cancelled one is cleaned up, and a failed one shows a message box, but a listener only ever sees progress reports. The panel that started the download cannot tell when the image list is ready or whether the download was cancelled or failed. Listeners should be able to subscribe to a single notification, sent once the handling is done, that says whether the download completed, was cancelled or failed, and gives the download path.

The completion handler, ManageFileCallback, is an async void override with three outcomes. If the transfer has no error, it awaits ExtractFiles on DownloadPath and shows a message box if extraction throws. If the download was cancelled, it clears DownloadInProgress, deletes the .zip or the folder that holds the .tgz, and disposes the client. For any other error it shows e.Error in a message box. In none of these cases does anything leave the class. The only outgoing signal is the DownloadProgress event, and it fires only while bytes are arriving.

I know of one consumer, the assets view model. It creates a Storage, subscribes UpdateDownloadProgress to DownloadProgress, and later reads ImageList and ThumbnailSrc to build image sets and file icons. After a download it has to guess when those properties hold fresh values. AfterExtract fills them through GetRasterImages, and that is probably called from inside ExtractFiles in the base class, so the values are set by the time ExtractFiles returns. Nothing announces that moment, though. A cancelled or failed download also leaves the view model with no way to reset its own progress display. The gap is that Storage already knows the outcome and does not share it.

I want one new event that fires once per finished download and carries the outcome and the path. The outcome needs three values: Completed, Cancelled and Failed. An enum nested in Storage expresses this without new files, and callers would refer to it as Storage.DownloadOutcome. The delegate returns Task, like the existing AppEvent, so subscribers can be async in the same way UpdateDownloadProgress probably already is.

I considered simpler options. I could reuse DownloadProgress with a fake 100 percent report, but DownloadProgressChangedEventArgs has no public constructor, and that would still not separate cancelled from failed. I could instead raise three events, one per outcome. That would make every listener subscribe three times, and the cancel and failure handlers would mostly do the same thing. A single event with an outcome argument fits the handler's existing branching best.

How the event is raised matters. If I call DownloadFinished(outcome, path) directly as DownloadProgressCallback does, a download with no listener throws a NullReferenceException inside an async void method. That could bring down the host. The direct call would also return only the last subscriber's Task, and any exception a listener throws would escape the same way. So I add a private RaiseDownloadFinished helper. It returns quietly when nobody is subscribed, walks GetInvocationList, and awaits each handler in turn. It catches a listener's exception and shows it with MessageBox.Show(ex.Message), which is the same error handling the file already uses. Because the helper never throws, I can call it inside the existing try after ExtractFiles. A failing listener is then never mistaken for a failed extraction.

Now where the raises go. In the success branch, Completed goes right after await ExtractFiles(path), so listeners run only after AfterExtract has had its chance to set ImageList and ThumbnailSrc. In that branch's catch, after the message box, Failed is raised. That needs an await inside a catch block, which the C# versions used for these add-ins allow. In the cancel branch, Cancelled is raised after Client.Dispose() and before the existing return, so the cleanup is finished when listeners hear about it. After the message box for a non-cancelled error, Failed is raised. The order of the existing side effects stays the same in every branch: deletions, dispose, DownloadInProgress and message boxes happen exactly as today, with the notification only appended.

Two comments become inaccurate and need mending. The first says extraction failures surface only as a message box, and that is no longer true once Failed is raised there. The second says other errors are just reported below, and they are now also passed to listeners. The file header lists what the class passes on to listeners, so it should mention the new notification. It should also state that for a cancelled download the path may no longer exist, because the .zip or the .tgz folder has already been deleted.

Take two examples. First, a cancelled download of C:\data\job\scene.tgz. Today DownloadInProgress is cleared, the C:\data\job folder is removed, the client is disposed, and nothing else happens. With the change, the same cleanup runs, then every DownloadFinished subscriber is awaited with Cancelled and "C:\data\job\scene.tgz", and only then does the method return. Second, a successful download of a .zip whose extraction succeeds. Today ImageList and ThumbnailSrc change with no signal. With the change, listeners receive Completed and that path once ExtractFiles has returned, and they can read both properties directly.

There are a few edge cases. With no subscriber, behaviour is identical to today, because the helper returns at once. The event fires once per outcome, since every branch either returns or reaches the end of the method after a single raise. One case remains awkward: an error without the Cancelled flag whose Error is null cannot occur in that else branch, so Failed is never raised with a null error behind it. A handler that throws does not stop the next handler, because each is awaited inside its own try.

Callers do not need to change. The view model's existing subscription to DownloadProgress and its direct GetRasterImages calls keep working exactly as before. Adopting the new event is optional and can come in the view model later.

A test should check five things. With no subscriber, a cancelled .zip completion deletes the file and does not throw. A subscriber gets Cancelled with the original path after the file is gone. A completion with no error and a stubbed extraction yields Completed after ImageList has been assigned. A non-cancelled error yields Failed. A throwing subscriber does not prevent a second subscriber from being called.

@@ -3,7 +3,9 @@
  * download is extracted, and after extraction the folder is searched for raster images and a
  * thumbnail, whose paths land in ImageList and ThumbnailSrc. A cancelled download has its partial
  * output removed and the client disposed. Progress reports are passed on to the DownloadProgress
- * event, so a listener should be subscribed before a download starts.
+ * event, so a listener should be subscribed before a download starts. Once a download has been
+ * handled, DownloadFinished tells its listeners whether it completed, was cancelled or failed,
+ * together with the download path; for a cancelled download that path may no longer exist.
  */
 using ArcGIS.Desktop.Framework.Dialogs;
 using System.Net;
@@ -24,23 +26,44 @@
         public event AppEvent DownloadProgress;
 
         /// <summary>
+        /// How a download ended, as reported by DownloadFinished.
+        /// </summary>
+        public enum DownloadOutcome
+        {
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        public delegate Task DownloadFinishedHandler(DownloadOutcome outcome, string path);
+
+        /// <summary>
+        /// Raised once per download after ManageFileCallback has finished its own handling:
+        /// extraction for Completed, cleanup for Cancelled, the message box for Failed.
+        /// </summary>
+        public event DownloadFinishedHandler DownloadFinished;
+
+        /// <summary>
         /// Runs when the download finishes. The file path is the one DownloadFile kept in DownloadPath.
         /// </summary>
         public override async void ManageFileCallback(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             string path = DownloadPath;
             // A null Error means the transfer completed, so the archive at DownloadPath is
-            // extracted. Extraction failures surface only as a message box, because this async
-            // void handler has no caller to pass them to.
+            // extracted. Extraction failures are shown in a message box, because this async
+            // void handler has no caller to pass them to, and DownloadFinished listeners hear
+            // of them as Failed.
             if (e.Error == null)
             {
                 try
                 {
                     await ExtractFiles(path);
+                    await RaiseDownloadFinished(DownloadOutcome.Completed, path);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
+                    await RaiseDownloadFinished(DownloadOutcome.Failed, path);
                 }
             }
             else  // e.error not null 
@@ -70,18 +93,44 @@
                         }
 
                     }
-                    // The client is disposed only on cancellation; other errors are just reported
-                    // below.
+                    // The client is disposed only on cancellation; other errors are reported
+                    // below and passed to DownloadFinished listeners as Failed.
                     Client.Dispose();
+                    await RaiseDownloadFinished(DownloadOutcome.Cancelled, path);
                     return;
                 }
                 if (e.Error != null)
                 {
                     MessageBox.Show(e.Error.ToString());
+                    await RaiseDownloadFinished(DownloadOutcome.Failed, path);
                 }
             }
 
         }              
+
+        /// <summary>
+        /// Awaits every DownloadFinished subscriber in turn. A subscriber's exception is shown
+        /// in a message box and does not stop the others, so this never throws.
+        /// </summary>
+        private async Task RaiseDownloadFinished(DownloadOutcome outcome, string path)
+        {
+            var handlers = DownloadFinished;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (DownloadFinishedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    await handler(outcome, path);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
 
         public override async Task AfterExtract(string path)
         {
